Goban cards lose most of a large board in Markdown. A board over 10 lines is drawn as its top-left 10×10 cells, so on a 15×15 game, moves elsewhere vanish, and the last-move ring and note vanish with them.

The card should show the part of the board where the stones are and always include the last move, with row and column numbers and the last-move note counted on the whole board. A partly drawn board should state which columns and rows are shown and how many stones are left out. Boards up to 10 lines keep their present output.

The cause is one line: `int n = Math.Clamp(g.Size, 5, 10)`. The single number `n` serves as the size of the board, the size of the drawn grid, and the bound against which stones and the last move are checked. For a 9-line board these three are the same thing. For a 15-line board they are not, and the drawing quietly wins: a stone on a legal point is treated as if it were off the board.

Take a board of size 15 with black stones at (11,12) and (12,11), a white stone at (10,12), and a last move of (11,12). At present `n` is 10, every one of those rows fails `r < n`, and the grid comes out as a hundred empty squares. The last-move condition fails on `lr < n` as well, so there is no ring and `lastNote` stays null. The reader gets an empty board with nothing to say that a game is going on in the other corner.

The simplest remedy would be to raise the upper clamp and draw everything. I don't want that. Each cell is an emoji, and a row of 15 or 19 of them plus a label probably wraps on a phone, at which point the grid is unreadable. The present limit of ten looks like a deliberate choice about width, so I keep it as the width of what is drawn and stop using it as the size of the board. The card then shows a window onto a larger board.

So I split the number in two. `size` is the board, clamped to 5–99, and `n` is the smaller of `size` and ten. Stones are checked against `size`, and only afterwards translated into the window by subtracting `top` and `left`. The lower clamp of 5 stays as it is. The upper one is 99 because the labels I have in mind carry two digits; a size beyond that is treated as 99, which is far past any real board.

Next is where the window goes. Centring it on the last move every time is tempting, but the view would then jump with each move even when all the stones fit in one window. I prefer three steps, worked out for each axis separately. If every stone lies in the first ten lines, the window starts at the first line, which is the area drawn today. If the stones fit in ten lines somewhere else, the window is centred on their extent. Only when they are spread wider does the last move decide, and without a last move the middle of the spread does. The result is clamped so that the window never hangs over the edge.

For the example above, the rows run from 10 to 12, so the middle is 11, the start would be 6, and the clamp brings it to 5. The columns run from 11 to 12, the middle is 12, the start would be 7, and it also becomes 5. The card shows rows 6–15 and columns 6–15 with all three stones, the ring lands on the last move, and the note reads 最后一手：13-12（黑）.

The arithmetic has to guarantee that centring never cuts off a stone at the rim. With a window of ten and an extent of exactly ten lines, `(min + max + 1) / 2 - 5` equals `min`, so both ends are inside. For an extent of nine it starts one line before `min` and ends exactly on `max`. Shorter extents have slack on both sides. The clamp can't hurt either, because all counted stones are on the board. So in each of the three cases the last move is visible, and the ring needs no bounds check of its own.

The stones have to be known before the window can be placed, so I gather them first, in a dictionary keyed by cell. That preserves the rule that the later of two stones on one cell wins, and it gives a count of occupied cells that isn't inflated by duplicates. It also makes the last-move test simpler: a last move counts only if the dictionary has its cell, which is the same as being on the board and holding a stone. Its colour comes from there too, rather than from reading back the character in the grid.

Labels are the awkward part. `KeycapNumber` has one emoji for 10 and otherwise puts a keycap behind a number, which only works for a single digit. There is no single emoji for 11 to 15. `FullwidthNumber` exists next to it, but two fullwidth characters over one column would push the header out of line with the squares. Instead I stack the digits: once the window reaches past column 10, one header line carries the tens and a second the ones, each a keycap and so as wide as the header is today. For columns 6–15 that gives 0 0 0 0 1 1 1 1 1 1 above 6 7 8 9 0 1 2 3 4 5.

I write the leading zero out rather than leaving a blank, because whitespace at the start of a quoted line may be trimmed by a renderer and would shift the whole line. Row labels sit at the right-hand end, so they can simply be two keycaps side by side. Each axis decides for itself: a window on rows 1–10 and columns 6–15 keeps the single keycaps on its rows. `KeycapNumber` now sees 0 as well, which it handles like any other digit, and its comment has to say so.

A partial view should also admit that it is one. Whenever `size` exceeds `n`, a closing line names the columns and rows shown and the full size, columns first so that it agrees with the last-move note. If stones fall outside the window, it adds how many. Consider size 19 with black at (3,3), white at (15,15) and the last move at (15,15). Today only the black stone appears, with no ring. The spread is thirteen lines, so the last move takes over: both axes start at 9, the window covers 10–19, the ring is drawn, and the closing line says 另有 1 子未显示 for the stone in the corner.

Boards of ten lines or fewer must not change by a character. There `n` equals `size`, every counted stone has a coordinate below `n`, and so `top` and `left` are both 0. The header stays on one line, row labels are a single keycap, and the closing line is not written. LastMove (2,4) on a stone still yields 5-3. A large board whose stones all sit in the first ten lines keeps its grid too and gains only the closing line.

For callers nothing moves in the interface. `SendOrchestrator` passes a page to `CardMarkdown.ToMarkdown` and takes a string back, and that call stays exactly as it is. The only thing it can notice is the different text for boards over ten lines: another part of the board, possibly a second header line, and the range line. Whether anything downstream depends on the number of lines in the quote still has to be checked, though I think it unlikely.

Tests should pin the 15-line example in full, including both header lines and the note, and the 19-line one for the count of hidden stones. I would add a 9-line board compared with its present output, an extent of exactly ten lines away from the origin, such as 3 to 12 on a board of 15, where both end stones must be visible, and a wide spread without a last move. A large board with no stones is worth a case too: `max` is then -1, and the window must start at the first line.

@@ -2,10 +2,11 @@
  * Flattens a CardPage into a Markdown string: a "# " title line, an optional bold header-right
  * line, a blank line, then each block in order, rendered by a switch on its runtime type. Blank
  * lines between blocks depend on the previous block, so spacing follows from block order rather
- * than from the blocks themselves. Goban blocks become emoji grids inside a quote, and progress
- * values become ten-segment bars. The finished text is trimmed at the end and cut to MaxLength
- * characters, with a truncation notice appended.
+ * than from the blocks themselves. Goban blocks become emoji grids inside a quote, a large board
+ * as a window around its stones, and progress values become ten-segment bars. The finished text
+ * is trimmed at the end and cut to MaxLength characters, with a truncation notice appended.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelreRix.Services;
@@ -17,6 +18,19 @@
     /// then the notice is appended, so the returned string can exceed this length.
     /// </summary>
     private const int MaxLength = 4500;
+
+    /// <summary>
+    /// Limits a goban's size is clamped to; up to the maximum, every line number has at most two
+    /// digits.
+    /// </summary>
+    private const int MinGobanSize = 5;
+    private const int MaxGobanSize = 99;
+
+    /// <summary>
+    /// Most rows and columns of a goban drawn at once; a larger board is shown through a window of
+    /// this size.
+    /// </summary>
+    private const int GobanView = 10;
 
     public static string ToMarkdown(CardPage page)
     {
@@ -119,49 +133,117 @@
     {
         void Emit(string content) => sb.Append("> ").AppendLine(content);
 
-        // The size is clamped to 5–10, so a size of 15 shows only the top-left 10×10 cells, and
-        // stones outside them are dropped by the bounds check below.
-        int n = Math.Clamp(g.Size, 5, 10);
+        // size is the board, n the side of the square that gets drawn: a size of 9 is drawn whole,
+        // a size of 15 through a 10×10 window.
+        int size = Math.Clamp(g.Size, MinGobanSize, MaxGobanSize);
+        int n = Math.Min(size, GobanView);
+
+        // Stones outside the board are skipped; when two stones share a cell, the later one wins.
+        var stones = new Dictionary<(int R, int C), bool>();
+        int minR = size, maxR = -1, minC = size, maxC = -1;
+        foreach (var (r, c, black) in g.Stones)
+        {
+            if (r < 0 || r >= size || c < 0 || c >= size) continue;
+            stones[(r, c)] = black;
+            minR = Math.Min(minR, r);
+            maxR = Math.Max(maxR, r);
+            minC = Math.Min(minC, c);
+            maxC = Math.Max(maxC, c);
+        }
+
+        // The last move counts only if its cell is on the board and holds a stone.
+        (int R, int C)? last = null;
+        if (g.LastMove is var (lr, lc) && stones.ContainsKey((lr, lc))) last = (lr, lc);
+
+        int top = FirstVisible(size, n, minR, maxR, last?.R);
+        int left = FirstVisible(size, n, minC, maxC, last?.C);
+
         var cell = new char[n, n];
         for (int r = 0; r < n; r++)
             for (int c = 0; c < n; c++)
                 cell[r, c] = '⬜';
-        // Stones outside the board are skipped; when two stones share a cell, the later one wins.
-        foreach (var (r, c, black) in g.Stones)
-            if (r >= 0 && r < n && c >= 0 && c < n)
-                cell[r, c] = black ? '⚫' : '⚪';
+        // Stones are placed relative to the window; those it leaves out are only counted.
+        int hidden = 0;
+        foreach (var ((r, c), black) in stones)
+        {
+            int y = r - top, x = c - left;
+            if (y >= 0 && y < n && x >= 0 && x < n)
+                cell[y, x] = black ? '⚫' : '⚪';
+            else
+                hidden++;
+        }
         string lastNote = null;
-        // The ring replaces the last move only if that cell is in range and holds a stone. The
-        // note lists the column first, one-based: LastMove (2,4) yields "5-3".
-        if (g.LastMove is var (lr, lc) && lr >= 0 && lr < n && lc >= 0 && lc < n &&
-            cell[lr, lc] is '⚫' or '⚪')
-        {
-            bool wasBlack = cell[lr, lc] == '⚫';
-            cell[lr, lc] = '⭕';
-            lastNote = $"最后一手：{lc + 1}-{lr + 1}（{(wasBlack ? "黑" : "白")}）";
+        // The window always covers the last move, so the ring needs no bounds check. The note lists
+        // the column first, one-based on the whole board: LastMove (2,4) yields "5-3".
+        if (last is var (lastR, lastC))
+        {
+            cell[lastR - top, lastC - left] = '⭕';
+            lastNote = $"最后一手：{lastC + 1}-{lastR + 1}（{(stones[(lastR, lastC)] ? "黑" : "白")}）";
+        }
+
+        // Once the window reaches past column 10, the numbers are stacked, tens above ones, so
+        // that every column stays one emoji wide; 9 then reads 0 over 9.
+        bool wideCols = left + n > 10;
+        if (wideCols)
+        {
+            var tens = new StringBuilder();
+            for (int c = 0; c < n; c++) tens.Append(KeycapNumber((left + c + 1) / 10));
+            Emit(tens.ToString());
         }
 
         var header = new StringBuilder();
-        for (int c = 0; c < n; c++) header.Append(KeycapNumber(c + 1));
+        for (int c = 0; c < n; c++)
+        {
+            int col = left + c + 1;
+            header.Append(KeycapNumber(wideCols ? col % 10 : col));
+        }
         Emit(header.ToString());
 
         for (int r = 0; r < n; r++)
         {
             var row = new StringBuilder();
             for (int c = 0; c < n; c++) row.Append(cell[r, c]);
-            // An ideographic space separates the row from its keycap number on the right.
-            row.Append('\u3000').Append(KeycapNumber(r + 1));
+            // An ideographic space separates the row from its keycap number on the right, which
+            // takes two keycaps on every row once the window reaches past row 10.
+            int line = top + r + 1;
+            row.Append('\u3000');
+            if (top + n > 10) row.Append(KeycapNumber(line / 10)).Append(KeycapNumber(line % 10));
+            else row.Append(KeycapNumber(line));
             Emit(row.ToString());
         }
 
         if (lastNote != null) Emit(lastNote);
+
+        // A board drawn in part says which part, columns first like the last-move note.
+        if (size > n)
+        {
+            var range = $"局部：第 {left + 1}–{left + n} 列，第 {top + 1}–{top + n} 行（全盘 {size}×{size}）";
+            Emit(hidden > 0 ? $"{range}，另有 {hidden} 子未显示" : range);
+        }
     }
 
     /// <summary>
     /// A single digit plus variation selector and combining keycap; 10 uses its own emoji. Only
-    /// 1–10 reach this method here, because the board size is clamped to at most 10.
+    /// 0–10 reach this method here, because windows reaching past 10 pass their numbers in digit
+    /// by digit.
     /// </summary>
     private static string KeycapNumber(int n) => n == 10 ? "🔟" : $"{n}\ufe0f\u20e3";
+
+    /// <summary>
+    /// First row or column of the goban window, zero-based. min and max bound the stones on that
+    /// axis (max is -1 without stones), last is the last move if there is one. Stones that all lie
+    /// in the first n lines keep the window at the start, stones that fit in n lines elsewhere are
+    /// centred, and for a wider spread the last move is centred, or else the spread itself.
+    /// </summary>
+    private static int FirstVisible(int size, int n, int min, int max, int? last)
+    {
+        if (max < n) return 0;
+        // Example: 15 lines, n = 10 and stones on 6 to 12 give a middle of 9 and a start of 4.
+        int middle = (min + max + 1) / 2;
+        if (max - min >= n && last != null) middle = last.Value;
+        // The clamp keeps the window on the board.
+        return Math.Clamp(middle - n / 2, 0, size - n);
+    }
 
     private static string FullwidthNumber(int n)
     {
